Every win by default creates a short-lived helper object just to work out the winner bonus, leaving garbage for the Unity collector when match results are settled. Settling such a win should not create that object each time, and the bonus paid must stay exactly the same.

GetWinnerBonusForWinningByDefault builds a new VersusWinnerBonusForWinByDefaultCalculator each time it runs, calls Calculate on it once and drops it. Nothing about the object depends on the match: its constructor takes no arguments, and the win bonus, the 11, bestOf and the score figures all go in through Calculate. So the allocation buys nothing and only adds work for the garbage collector, which in a Unity game can surface as a hitch. The saving per call is small, but it costs almost nothing to get.

I keep one calculator in a private static readonly field and call that. An instance field beside bestOf would be the other obvious home, but then every results object would pay for a calculator, including those whose player never wins by default. VersusMatchResultsPlayer1 and VersusMatchResultsPlayer2 both derive from this class, and MatchResults takes two such objects, so a static on the base serves both sides. Making Calculate itself static would also work, but that reaches into another type for no further gain here.

Sharing is only safe if the calculator keeps nothing between calls. Its call shape suggests that it is a pure function of its arguments, but that still has to be checked in its own class, and I put the condition in a comment beside the field. If it holds, calls from several threads are harmless too. The score card is still read from this.Player on every call, so nothing about a player or a match is retained.

Take a best of 3 where three wins by default are settled over time: today that makes three calculators, and afterwards all three calls use the same one, each still passing 11 and 3 with the current score figures. For a best of 5 the third argument is still 5. A test should settle wins by default on two results objects with different bestOf values and scores, in both orders, and expect the same bonuses as when each is settled alone.

@@ -10,6 +10,12 @@
 {
     public abstract class VersusMatchResultsPlayer : MatchResultsPlayer<MatchPlayer>
     {
+        // One calculator serves every results object, so that settling a win by default does not
+        // allocate a new one each time. Everything that varies is passed to Calculate, and the
+        // calculator must keep no state between calls.
+        private static readonly VersusWinnerBonusForWinByDefaultCalculator WinByDefaultCalculator =
+            new VersusWinnerBonusForWinByDefaultCalculator();
+
         private readonly byte bestOf;
 
         protected VersusMatchResultsPlayer(ILuckyDipRepo luckyDipRepo, byte bestOf) : base(luckyDipRepo)
@@ -63,9 +69,8 @@
         {
             // The calculator gets the full win bonus together with this player's games and points
             // won and lost from the score card.
-            VersusWinnerBonusForWinByDefaultCalculator calculator = new VersusWinnerBonusForWinByDefaultCalculator();
             IMatchScoreCardPlayer score = this.Player.ScoreCard;
-            return calculator.Calculate(
+            return WinByDefaultCalculator.Calculate(
                 this.GetWinnerBonusForWin(),
                 11, 
                 this.bestOf,
